When the carbon profiles list reloads and the focused profile is no longer returned, focus jumps to the first profile by name. In a long list the user loses their place, and the selection announced afterwards is a profile unrelated to the one they were working near. Focus should instead land on the closest profile that remains: the one that followed it in the list, or failing that the one before it. A profile that still exists must keep the focus, even if the view clears the focus while rows are being swapped. First load and an empty list should behave as now.

PopulateData replaces every row with a new object built from the provider's profiles, ordered by name, and only then decides where the focus goes. The decision is a single expression: the row whose Id equals `_focusedItem?.Id`, else the first row, else null. That is fine while the focused profile survives. When it does not, the fallback ignores where the user was and always goes to the top. Setting the focus publishes a selection-changed message, so the jump is more than cosmetic: whoever listens is told that the first profile is now selected.

Take rows Asphalt, Brick, Concrete and Steel with the focus on Concrete, and suppose the provider stops returning Concrete. Today no new row has the old id, so the fallback gives Asphalt. What I want is Steel, the row that followed Concrete. If Steel is the focused profile and disappears, nothing follows it, so the answer should be Concrete. If Concrete is focused and both Concrete and Steel vanish, the walk forward finds nothing and the walk back gives Brick.

There is a second weakness in the same expression. It reads `_focusedItem` after ReplaceWith has already run. If the view binds its focused row two-way, a grid probably writes null back when its rows are swapped, and by then the remembered id is gone and even a surviving profile loses the focus to the first row. I have not confirmed that the view does this, but the order of reading makes the outcome depend on it. Taking the focused row into a local before the replacement removes that dependence, and I need a snapshot at that moment anyway.

To find a neighbour I need the old order, and ReplaceWith discards it. So I copy Items to an array before replacing them, next to the focused row. Afterwards I look for the same profile first, which keeps a renamed profile focused wherever it now sorts. Only if it is missing do I locate it in the old rows and try the later ones in order, then the earlier ones from nearest to farthest, returning the first whose profile is still present in the new rows.

A simpler option would be to remember the index and focus whatever row now sits there. That goes wrong as soon as a reload changes more than the one row. With Concrete at index 2, losing Asphalt and Concrete together leaves Brick and Steel, and index 2 is past the end; clamping would happen to give Steel there. But if Aluminium and Basalt were added while Concrete was removed, the order becomes Aluminium, Asphalt, Basalt, Brick, Steel, and index 2 is Basalt, which was never next to Concrete. Matching old neighbours by Id gives Steel in both cases.

The remaining cases fall back to the first row as they do now. With no previous focus, which covers the first load, the first row is chosen, or null for an empty list. If the focused row was not among the old rows at all, it has no neighbours to try, so I check for that explicitly instead of letting a position of -1 slip into the Skip and Take calls. If none of the old profiles survive, the first new row is the only sensible answer. The searches are nested scans over the rows, which should be acceptable for a list of this kind, and the neighbour scan only happens when the focused profile has gone.

The row Id comparison stays a plain `==` between two rows' ids, and FocusedItem is still assigned once at the end of the load, before IsReady becomes true. I do not try to suppress a message that the view might trigger by clearing the focus midway; the final assignment still follows it with the right row. The comments that describe when the backing field is read and where the focus goes have to follow the new behaviour.

Tests should use a provider stub that returns different lists on successive loads. They should pin the three neighbour examples above, a renamed profile keeping the focus, an empty second list giving null, and a wholly different second list giving its first row. One more should set FocusedItem to null from a collection-changed handler during the reload and check that the surviving profile is focused at the end. Checking the last published message as well as FocusedItem would cover what listeners are told.

@@ -3,7 +3,8 @@
  * the focus is set, a selection-changed message is published on the client event broker in the
  * view's lock scope. The message carries that row, or an empty selection, together with the full
  * row list. PopulateData reloads the rows and then restores the focus, so each load ends by
- * publishing one of these messages.
+ * publishing one of these messages. When the focused profile is gone after a reload, the focus
+ * moves to its nearest remaining neighbour in the previous row order.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,7 @@
     {
         private readonly ICarbonProfilesProvider _carbonProfilesProvider;
         /// <summary>
-        /// Backing field. PopulateData reads it before reassigning FocusedItem, to find the id that
+        /// Backing field. PopulateData reads it before replacing the rows, to know which profile
         /// was focused before the reload.
         /// </summary>
         private CarbonProfileItemViewModel _focusedItem;
@@ -41,6 +42,10 @@
 
         public BindableCollectionEx<CarbonProfileItemViewModel> Items { get; }
 
+        /// <summary>
+        /// The focused row, or null when there is none. A reload keeps the focus on the same profile,
+        /// or moves it to the nearest remaining neighbour when that profile is gone.
+        /// </summary>
         public CarbonProfileItemViewModel FocusedItem
         {
             get => _focusedItem;
@@ -60,14 +65,44 @@
 
         public override void PopulateData()
         {
+            // Both are taken before the rows are replaced: the old order is lost afterwards, and a
+            // bound view may clear the focus while the rows change.
+            var previousFocus = _focusedItem;
+            var previousRows = Items.ToArray();
+
             // Rows are rebuilt from the provider's data, so the old row objects are replaced
             // rather than updated.
             Items.ReplaceWith(_carbonProfilesProvider.GetAllProfiles().OrderBy(profile => profile.Name).Select(profile => new CarbonProfileItemViewModel(profile)).ToArray());
-            // Focus returns to the row with the previously focused id if it is still there, else
-            // goes to the first row, or to null when the list is empty. For example, if the
-            // focused profile is no longer returned, focus moves to the first profile by name.
-            FocusedItem = Items.FirstOrDefault(item => item.Id == _focusedItem?.Id) ?? Items.FirstOrDefault();
+            FocusedItem = FindRowToFocus(previousFocus, previousRows);
             IsReady = true;
+        }
+
+        /// <summary>
+        /// Picks the current row to focus after a reload: the same profile if it is still there, else
+        /// the nearest remaining one that followed it, else the nearest one before it, else the first
+        /// row. Returns null when the list is empty.
+        /// </summary>
+        private CarbonProfileItemViewModel FindRowToFocus(CarbonProfileItemViewModel previousFocus,
+            CarbonProfileItemViewModel[] previousRows)
+        {
+            if (previousFocus == null)
+                return Items.FirstOrDefault();
+
+            var sameProfile = FindCurrentRow(previousFocus);
+            if (sameProfile != null)
+                return sameProfile;
+
+            var position = Array.FindIndex(previousRows, row => row.Id == previousFocus.Id);
+            if (position < 0)
+                return Items.FirstOrDefault();
+
+            var neighbours = previousRows.Skip(position + 1).Concat(previousRows.Take(position).Reverse());
+            return neighbours.Select(row => FindCurrentRow(row)).FirstOrDefault(row => row != null) ?? Items.FirstOrDefault();
+        }
+
+        private CarbonProfileItemViewModel FindCurrentRow(CarbonProfileItemViewModel previousRow)
+        {
+            return Items.FirstOrDefault(item => item.Id == previousRow.Id);
         }
     }
 }
